When one of the resident port tests fails, the failure shows only the value that was checked first. What else the server answered in that test (the other lists, the counts, the deletion messages) is lost, and if the CA1 sample menu is missing, nothing says which menus did come back. Please have every test here record the server's answers it goes on to check, in the test's own output and before any check runs, with null lists distinguishable from empty ones. The calls, their order and all existing checks must stay as they are.

The tests in this class share one shape: they save data through the port (all but the last, which only reads), read several answers back into locals, close the client and only then start to assert. By the time the first assertion fails, the test is holding everything a person needs to understand the failure, and then throws all of it away. The class has no constructor and writes nothing anywhere, so the assertion text is the only evidence left.

The E6 test shows the cost well. Its first check is that `Assert.Single(mine)` gives R61. If the server wrongly lists R62 for S1 as well, the test stops right there. Whether the initial pool count was also wrong, and what the medication switches looked like in `all`, stays unknown until somebody runs the test again under a debugger. Those three answers together usually tell whether the fault lies in the assignment or in the saving.

The E7 test has a sharper form of the same problem. It applies `Single(m => m.menuId == "CA1")` directly to the result of `GetSampleMenuForEvent`, so the full list of menus is never held in a local. If CA1 is absent, the LINQ call throws an InvalidOperationException that names neither CA1 nor the menus that did arrive. An empty menu, a menu with another id and a doubled CA1 all call for different investigations, and the exception barely separates them.

The natural place for this information is xunit's own per-test output. The runner hands an `ITestOutputHelper` to a test class that asks for one in its constructor, and the text is attached to the test that wrote it. `Console.WriteLine` would need no constructor, but xunit does not tie console text to a test. Longer assertion messages are no real alternative either, because `Assert.Equal` and `Assert.Single` as used here take no message, and I do not want to rewrite the checks into weaker boolean ones just to carry text.

Most answers are lists, so I want one small generic helper that takes a title, the entries and a function that describes an entry. It writes the count on the title line and then one indented line per entry. Keeping it generic means I need not name the element type of each answer, and each test picks the members that matter to it. Bare values such as the pool count, the read-only flag and the needed-area counts go out with a plain `WriteLine`.

The writing must not become a new way to fail. A null list is therefore written as the word null and the helper returns, and a null entry inside a list is written the same way, which leaves the verdict to the checks. Nested lists need similar care: the residents of a sample group, the interview types and the interview responses go through a second helper that gives null for a null list and joins the values with commas otherwise. An empty list then prints as nothing after the equals sign, so the two cases can be told apart.

I write everything after the last port call of each test and before `client.Close()`. That is early enough to precede every assertion, and it also survives a failure in closing the client. The limit is that when one of the port calls itself throws, nothing has been written yet. I accept that, because such a failure already carries its own exception from the failing call, and scattering output between the calls would make the scenarios harder to follow.

For the E7 test the selection of CA1 has to move. I keep the whole answer in `menus`, let the closed-record call follow as it does today, write the groups, the menus and the closed records, and only then pick CA1 with the same `Single` predicate. The port calls keep their order and `menu` ends up with the same value. Only the moment at which a missing CA1 throws is later, by one call and the writing.

Take a server that answers E7 with one menu whose id is CA2, text Falls and all four counts 0. Under the present lines the test ends in the `Single` exception and nothing more. Under the new lines the output first holds "E7 sample menu: 1" followed by "  CA2 Falls 0/0 ni 0/0", and then the same exception ends the test. The result is still a failure, but it now says that a menu was built and that it was the wrong one.

For E6, suppose `mine` wrongly holds R61 and R62. Today only the single-element check reports. Afterwards the output also has "E6 residents assigned to S1: 2" with R61 and R62 beneath it, then the pool count, then every resident of the event with its switch. In the correct case the title line ends in 1, only R61 follows, and the test passes exactly as before.

The E12 test gains from showing both deletion answers side by side. The comment there says that deleting the same key a second time should report failure rather than throw, and a message on the second answer probably explains a wrong success flag better than the flag alone. The E1 test writes the facility id next to both lists with each `mdsResidentNum`, so a facility entry that turns up in the wrong list can be spotted by eye. E1 may hold more residents than the other events, but one short line each is bearable.

Two things remain to be checked. `ITestOutputHelper` lives in `Xunit.Abstractions` in the second major version of xunit, which this project probably uses; under the third the extra using would have to go. The constructor now takes a parameter, which the runner supplies, so it matters only if something else creates this class by hand, and that is unlikely for a test class. No further test is needed to pin this down: the existing checks stay untouched, and reading the output of one deliberately broken expectation is enough to confirm it.

@@ -6,15 +6,55 @@
  * candidates and menus, closed-record candidates, interview data, needed areas, deletion answers
  * and the facility resident.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bravilio.NH.ResidentServiceReference;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Bravilio.NH.Server.Tests
 {
     [Collection("server")]
     public class ResidentPortTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes the output of the running test. Each test writes there what the server answered
+        /// before it checks anything, so a failed check can be read beside the other answers.
+        /// </summary>
+        public ResidentPortTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the number of entries in a list the server answered with, then one line for
+        /// each entry. A null list or entry is written as "null", which leaves it to the checks
+        /// to fail on it.
+        /// </summary>
+        void WriteList<T>(string title, IEnumerable<T> entries, Func<T, string> describe)
+        {
+            if (entries == null)
+            {
+                output.WriteLine(title + ": null");
+                return;
+            }
+            var lines = entries.Select(e => e == null ? "null" : describe(e)).ToList();
+            output.WriteLine(title + ": " + lines.Count);
+            foreach (string line in lines)
+            {
+                output.WriteLine("  " + line);
+            }
+        }
+
+        /// <summary>
+        /// Joins the values with commas. A null list gives "null", so that the output tells it
+        /// apart from an empty one.
+        /// </summary>
+        static string Join<T>(IEnumerable<T> values) => values == null ? "null" : string.Join(",", values);
+
         [Fact]
         public void A_saved_resident_is_listed_counted_and_kept_out_of_the_medication_review_once_prohibited()
         {
@@ -30,6 +70,9 @@
             client.ProhibitResidentFromUnnecessaryMedicationsSelection(new ProhibitResidentFromUnnecessaryMedicationsSelectionRequest { EventKey = "E6", Key = "R62", Reason = "Hospice" });
             client.CalculateUnnecessaryMedications(new CalculateUnnecessaryMedicationsRequest { EventKey = "E6" });
             var all = client.GetResidentsForEvent(new GetResidentsForEventRequest { EventKey = "E6" });
+            WriteList("E6 residents assigned to S1", mine, r => r.ngsResidentId);
+            output.WriteLine("E6 initial pool count for S1: " + pool);
+            WriteList("E6 residents after the calculation", all, r => r.ngsResidentId + " " + r.lastName + " unnecMedSelectionSwitch=" + r.unnecMedSelectionSwitch);
             client.Close();
 
             Assert.Equal("R61", Assert.Single(mine).ngsResidentId);
@@ -62,8 +105,14 @@
             client.SaveResident(new SaveResidentRequest { resident = new Resident { eventId = "E7", ngsResidentId = "R74", lastName = "Dunn", dischargeSwitch = 1 } });
             client.SaveClosedRecordResident(new SaveClosedRecordResidentRequest { Key = "R74", closedRecordResident = new ClosedRecordResident { eventId = "E7", ngsResidentId = "R74", closedRecordSelectedSwitch = 1, closedRecordReviewCode = "01" } });
             var areas = client.GetCareAreaSampleCandidatesForEvent(new GetCareAreaSampleCandidatesForEventRequest { EventKey = "E7" }).SampleAreaResidents;
-            var menu = client.GetSampleMenuForEvent(new GetSampleMenuForEventRequest { EventKey = "E7" }).Single(m => m.menuId == "CA1");
+            var menus = client.GetSampleMenuForEvent(new GetSampleMenuForEventRequest { EventKey = "E7" });
             var closed = client.GetClosedRecordCandidatesForEvent(new GetClosedRecordCandidatesForEventRequest { EventKey = "E7" });
+            WriteList("E7 sample candidate groups", areas, a => (a.careAreaId ?? "null") + " " + a.description + " residents=" + Join(a.residents?.Select(r => r.ngsResidentId)));
+            WriteList("E7 sample menu", menus, m => m.menuId + " " + m.menuText + " " + m.numerator + "/" + m.denominator + " ni " + m.ninumerator + "/" + m.nidenominator);
+            WriteList("E7 closed record candidates", closed, c => c.ngsResidentId + " " + c.lastName + " selected=" + c.closedRecordSelectedSwitch + " review=" + c.closedRecordReviewCode);
+            // CA1 is picked only after all menus are written, so that a missing or doubled CA1
+            // still shows which menus came back.
+            var menu = menus.Single(m => m.menuId == "CA1");
             client.Close();
 
             // Empty groups are dropped. The group without a care area has no id, so its
@@ -96,6 +145,12 @@
                 eventId = "E8", ngsResidentId = "R81", surveyorId = "S1", interviewMode = InterviewServiceReference.InterviewMode.INTERVIEW_AND_OBSERVATION
             });
             var needed = client.GetAreasNeededByEventId(new GetAreasNeededByEventIdRequest { EventKey = "E8" });
+            WriteList("R81 interview data for S1", data.interviewData, d => d.careAreaId + " types=" + Join(d.requiredCareAreaInterviewTypes) + " answers=" + Join(d.interviewResponse?.Select(a => a.answerId)));
+            WriteList("R81 custom care area probes", data.customCareAreaProbes, c => c.careAreaId + " chosen=" + c.chosenCareAreaId);
+            output.WriteLine("R81 interview is read only for S1: " + data.interviewIsReadOnly);
+            output.WriteLine("E8 areas needed: dialysis=" + needed.needsDialysis + " hospice=" + needed.needsHospice
+                + " tbpFurtherInvestigate=" + needed.tbpFurtherInvestigateCount + " tbpNoIssue=" + needed.tbpNoIssueCount
+                + " infectionTaskTbpNoIssue=" + needed.infectionTaskResidentsWithTBPNoIssueCount);
             client.Close();
             interview.Close();
 
@@ -124,6 +179,11 @@
             // Deleting the same key a second time is expected to report failure, not to throw.
             var missing = client.DeleteResident(new DeleteResidentRequest { Key = second.ngsResidentId });
             var left = client.GetResidentsForEvent(new GetResidentsForEventRequest { EventKey = "E12" });
+            output.WriteLine("E12 ids given by the saves: " + first.ngsResidentId + ", " + second.ngsResidentId);
+            WriteList("E12 residents before the deletion", listed, r => r.ngsResidentId + " " + r.lastName);
+            output.WriteLine("First deletion: success=" + deleted.success + " message=" + deleted.message);
+            output.WriteLine("Second deletion: success=" + missing.success + " message=" + missing.message);
+            WriteList("E12 residents after the deletion", left, r => r.ngsResidentId + " " + r.lastName);
             client.Close();
 
             Assert.NotEqual(first.ngsResidentId, second.ngsResidentId);
@@ -142,6 +202,9 @@
             string id = client.GetFacilityResidentForEvent(new GetFacilityResidentForEventRequest { EventKey = "E1" }).facilityResidentId;
             var with = client.GetResidentsForEvent(new GetResidentsForEventRequest { EventKey = "E1", IncludeFacility = true });
             var without = client.GetResidentsForEvent(new GetResidentsForEventRequest { EventKey = "E1" });
+            output.WriteLine("E1 facility resident id: " + id);
+            WriteList("E1 residents with the facility", with, r => r.ngsResidentId + " mdsResidentNum=" + r.mdsResidentNum);
+            WriteList("E1 residents without the facility", without, r => r.ngsResidentId + " mdsResidentNum=" + r.mdsResidentNum);
             client.Close();
 
             // The facility entry carries mdsResidentNum -1 and appears only when IncludeFacility
